Several enum values in the native method types are hard to check by eye. Values that combine or complement other members are written as bare numbers, so the relationship exists only in a comment and the same bit is spelled out in two places. The socket option names are in decimal, and their comments have to translate some of them to hexadecimal. Make the declarations themselves show how these values are built, and trim the comments that only did the arithmetic. Every member must keep its name, its order and its exact numeric value, because the values go to native code.

The enums here are passed to native code as plain integers, so the only thing that matters at run time is the number behind each name. The numbers are right today. What is weak is how some of them are written: a member that is defined by its relation to other members is given as a finished literal, and a comment beside it explains the relation. The reader has to do the arithmetic to confirm that the literal and the comment agree, and the compiler checks neither.

SnapshotFlags.All is the simplest case. It is written as 31, and its comment says that 31 is 1+2+4+8+16, every flag above it. Module is 8 and Module32 is 16, so those two bits are stated once on their own lines and again inside 31. If I write All as HeapList | Process | Thread | Module | Module32, the declaration says what the comment was proving. NoHeaps has a smaller version of the same problem: it is written as 1 << 30 and the comment translates that to 0x40000000, so I put the hexadecimal value in the declaration and keep only the remark that it is apart from All.

The socket options repeat bits in a less obvious way. SO_LINGER is 128 and SO_DONTLINGER is ~128, while SO_REUSEADDR is 4 and SO_EXCLUSIVEADDRUSE is ~4. Each pair holds the same literal twice, and nothing in the code ties the two members together. Writing ~SO_LINGER and ~SO_REUSEADDR makes each pair explicit. The warning in the comment about not using these values as masks is still useful, so it stays, but it now speaks about the named members instead of about 128 and 4.

The same enum also mixes notations between code and comments. SO_SNDBUF, SO_RCVBUF, SO_ERROR and SO_TYPE are 4097, 4098, 4103 and 4104, and the comment above them converts that range to 0x1001 through 0x1008. In hexadecimal the pattern is visible without help: a 0x1000 base with a small offset. I convert the single-bit options as well, because leaving half of one enum in decimal would only move the inconsistency. The comments can then drop the conversions.

In TextAlign, Center is 6 and Baseline is 24, and the comment explains that they contain the Right bit 2 and the Bottom bit 8. Writing them as Right | 4 and Bottom | 16 shows that overlap directly. The bits 4 and 16 have no member of their own, so they stay as literals. I do not want to invent public names for them, since that would widen a public enum and could change what Enum.ToString prints for some combinations.

I did consider leaving the code alone and only tidying the comments, but that keeps the relation outside what the compiler evaluates. Separate private constants for the shared bits would be another way, yet they would add a layer of names for values that already have names in the enums. Referring to the existing members is the shortest form. It also needs no casts: within an enum's own member initializers, C# treats the other members as values of the underlying type, which is int for all three enums, so Right | 4 and ~SO_LINGER are ordinary constant expressions.

Two examples show that the values hold. For SO_DONTLINGER, the present ~128 gives -129; under the new form SO_LINGER is 0x0080, which is 128, and its complement is again -129. For Baseline, the present literal is 24; under the new form Bottom is 8, and 8 | 16 is 24. Center | Baseline therefore remains 30, as the TextAlign comment says, and Right is still contained in Center because 2 is part of 6.

The member order must not move either. TextAlign has several names for 0, and which name Enum.ToString picks for a shared value may depend on the declarations, so I keep every member where it stands. Enum members are also compiled into calling assemblies as constants, and since none of the numbers change, an assembly built against the present declarations still agrees with the new ones. The callers I know of mostly use the structures and wrapper functions of TelvarenNativeMethods; any that pass these enum members get the same integers.

There is one consequence for later maintenance. If the value of SO_LINGER or Right were ever corrected, SO_DONTLINGER or Center would now follow it, which is what the definitions intend. A new snapshot flag would still have to be added to All by hand, and that seems right to me, because NoHeaps shows that not every flag belongs there.

A test should pin the numbers instead of repeating the expressions, since a test that compares SO_DONTLINGER with ~SO_LINGER would pass even if both were wrong. It should assert that All is 31, NoHeaps is 0x40000000, SO_DONTLINGER is -129, SO_EXCLUSIVEADDRUSE is -5, Center is 6 and Baseline is 24. For the converted literals, decimal expectations are the most useful, for example 256 for SO_OOBINLINE, 4097 for SO_SNDBUF and 4104 for SO_TYPE, because they would catch a slip in a hexadecimal digit.

@@ -67,13 +67,13 @@
             Module = 8,
             Module32 = 16,
             /// <summary>
-            /// 31 is 1+2+4+8+16, every flag above it combined; NoHeaps is not part of it.
-            /// </summary>
-            All = 31,
-            /// <summary>
-            /// 1 &lt;&lt; 30 is 0x40000000, a high bit kept apart from All.
-            /// </summary>
-            NoHeaps = 1 << 30
+            /// Every flag above it combined, which is 31; NoHeaps is not part of it.
+            /// </summary>
+            All = HeapList | Process | Thread | Module | Module32,
+            /// <summary>
+            /// A high bit kept apart from All.
+            /// </summary>
+            NoHeaps = 0x40000000
         }
 
         public enum SocketOptionLevel : int
@@ -85,35 +85,35 @@
         }
 
         /// <summary>
-        /// Stored as int. The low values are single bits from 1 to 256, and the buffer and status
-        /// options start at 4097 (0x1001).
+        /// Stored as int. The low values are single bits from 0x0001 to 0x0100, and the buffer and
+        /// status options start at 0x1001.
         /// </summary>
         public enum SocketOptionName : int
         {
-            SO_DEBUG = 1,
-            SO_ACCEPTCONN = 2,
-            SO_REUSEADDR = 4,
-            SO_KEEPALIVE = 8,
-            SO_DONTROUTE = 16,
-            SO_BROADCAST = 32,
-            SO_LINGER = 128,
-            SO_OOBINLINE = 256,
-            /// <summary>
-            /// ~128 is the bitwise complement, -129 as an int, with every bit set except bit 7;
-            /// likewise ~4 below is -5. ANDing either with most of the single-bit options gives a
-            /// nonzero result, so compare them as whole values rather than testing them as masks.
-            /// </summary>
-            SO_DONTLINGER = ~128,
-            SO_EXCLUSIVEADDRUSE = ~4,
-
-            /// <summary>
-            /// 4097 to 4104 are 0x1001 to 0x1008: SO_SNDBUF and SO_RCVBUF are adjacent at 0x1001
-            /// and 0x1002, and SO_ERROR and SO_TYPE are adjacent at 0x1007 and 0x1008.
-            /// </summary>
-            SO_SNDBUF = 4097,
-            SO_RCVBUF = 4098,
-            SO_ERROR = 4103,
-            SO_TYPE = 4104,
+            SO_DEBUG = 0x0001,
+            SO_ACCEPTCONN = 0x0002,
+            SO_REUSEADDR = 0x0004,
+            SO_KEEPALIVE = 0x0008,
+            SO_DONTROUTE = 0x0010,
+            SO_BROADCAST = 0x0020,
+            SO_LINGER = 0x0080,
+            SO_OOBINLINE = 0x0100,
+            /// <summary>
+            /// The bitwise complement of SO_LINGER, -129 as an int; likewise SO_EXCLUSIVEADDRUSE is
+            /// the complement of SO_REUSEADDR, -5. ANDing either with most of the single-bit options
+            /// gives a nonzero result, so compare them as whole values rather than testing them as
+            /// masks.
+            /// </summary>
+            SO_DONTLINGER = ~SO_LINGER,
+            SO_EXCLUSIVEADDRUSE = ~SO_REUSEADDR,
+
+            /// <summary>
+            /// SO_SNDBUF and SO_RCVBUF are adjacent, and so are SO_ERROR and SO_TYPE.
+            /// </summary>
+            SO_SNDBUF = 0x1001,
+            SO_RCVBUF = 0x1002,
+            SO_ERROR = 0x1007,
+            SO_TYPE = 0x1008,
         }
 
         /// <summary>
@@ -171,8 +171,8 @@
 
         /// <summary>
         /// NoUpdateCP, Left and Top all share 0, so they mean the absence of bits and cannot be
-        /// tested with &amp;. Center is 6, which contains the Right bit 2, and Baseline is 24,
-        /// which contains the Bottom bit 8, so HasFlag(Right) is also true for Center. For example,
+        /// tested with &amp;. Center includes the Right bit and Baseline the Bottom bit, so
+        /// HasFlag(Right) is also true for Center and HasFlag(Bottom) for Baseline. For example,
         /// Center | Baseline is 30.
         /// </summary>
         [Flags, ComVisible(false)]
@@ -182,10 +182,10 @@
             UpdateCP	= 1,
             Left 		= 0,
             Right		= 2,
-            Center		= 6,
+            Center		= Right | 4,
             Top   		= 0,
             Bottom		= 8,
-            Baseline	= 24,
+            Baseline	= Bottom | 16,
             RtlReading	= 256,
         }
 
